The player controller's light toggle and mouse look are harder to read than they need to be. The right-click handler repeats the "set intensity, set range, set flag" sequence in both branches of a deeply indented if/else. The mouse-look code spells out the same sensitivity-and-deltaTime scaling twice, once for each axis. I'd like both places simplified so each piece of logic is written once.

Nothing should change in behaviour:
- the light still turns on only at the moment of a right click,
- it is still placed 1.5 above the player when it switches on,
- off still means zero intensity and range,
- look speed stays exactly the same.

Right now `HandleTapEffect` wraps all of its work in `if (Input.GetMouseButtonDown(1))`. Inside that is a second if/else on `isIlluminating`, indented one level deeper than the rest of the file and followed by a stray whitespace line.

Both branches do the same three things with different values. They write `spotlight.intensity`, write `spotlight.range` and write `isIlluminating`. The on branch uses `lightIntensity`, `lightRadius` and `true`. The off branch uses `0`, `0` and `false`. Only the on branch also moves the light to `transform.position + new Vector3(0, 1.5f, 0f)`.

So the real decision is small. The flag flips, and the light either gets the configured values or zeros. The two branches hide that by repeating the assignments.

`HandleMouseLook` has the same kind of repetition on a smaller scale. `mouseX` and `mouseY` are both computed as `Input.GetAxis(...) * mouseSensitivity * Time.deltaTime`, and only the axis name differs. The comment about deltaTime scaling sits above the `mouseY` line only, although it applies equally to `mouseX`. If someone later changes how look input is scaled, they have to remember to change both lines the same way.

For the toggle, I first flip `isIlluminating`. Then, only if the result is true, I reposition the light. Finally I hand the new state to a small private method, `ApplyLight(bool on)`. That method writes `lightIntensity` or `0` to the intensity and `lightRadius` or `0` to the range.

The early return on `!Input.GetMouseButtonDown(1)` removes one nesting level. With that, the method body reads at the file's normal indentation. The "off means zero intensity and range" comment moves into `ApplyLight`, where it now describes the one place that does it. The positioning comments stay with the positioning line.

I considered making `ApplyLight` the single place that sets the flag as well. I decided against it: keeping the flip in the handler makes the "position only when switching on" condition easy to read. It also keeps `ApplyLight` from writing the flag.

I also considered calling `ApplyLight(false)` from `Start`, since `Start` also darkens the light. That would not be behaviour-preserving. `Start` sets only `spotlight.intensity = 0`, and the comment there says the range keeps its Inspector value until the first toggle. `ApplyLight(false)` would zero the range at startup too, so I leave `Start` exactly as it is.

For the look code, I add `ReadMouseAxis(string axisName)`, which returns `Input.GetAxis(axisName) * mouseSensitivity * Time.deltaTime`. The two locals become one call each. The multiplication order is unchanged, so the float results are bit-for-bit the same. The deltaTime comment moves into the helper and now says "both axes". The 1.7-degree figure stays, since 100 / 60 is about 1.67.

I keep the helper taking the axis name as a string, matching how `Input.GetAxis` is already called here. I don't introduce constants for "Mouse X" and "Mouse Y", since each name is used once.

Example 1, first right click from the off state:
- Before: the `!isIlluminating` branch runs. The light moves 1.5 above the player, intensity becomes 10, range becomes 10, and the flag becomes true.
- After: the flag flips from false to true, the `if (isIlluminating)` block moves the light to the same spot, and `ApplyLight(true)` writes 10 and 10.

Example 2, second click:
- Before: the else branch writes 0 and 0 and sets the flag false, without moving the light.
- After: the flag flips to false, the positioning block is skipped, and `ApplyLight(false)` writes 0 and 0.

In both cases, frames without a click do nothing, before and after.

The only reordering is that the flag is now written before the light values rather than after. Nothing reads `isIlluminating` in between, so this is not observable.

Example 3, mouse look: with a "Mouse X" reading of 1, the default sensitivity of 100 and a deltaTime of 1/60, `mouseX` is about 1.67 under both versions. The same holds for `mouseY`.

Everything else in `HandleMouseLook` is untouched: the accumulation into `rotationY`, the subtraction into `rotationX`, and the clamp to ±`upDownLimit`.

Public fields and the class name stay the same, so code that adds `player_move` with `AddComponent` and sets its fields keeps working.

The new methods are private by default (no access modifier), like the existing `Handle*` methods. That keeps them off the public surface.

Edge cases:
- `lightIntensity` or `lightRadius` set to zero in the Inspector: the on state then writes zeros exactly as before.
- Two clicks in one frame: `GetMouseButtonDown` reports at most one press per frame, and both versions handle a single toggle per frame.
- Missing spotlight or camera: both versions would throw on the same lines, since the dereferences are unchanged.

A play-mode test should pin down several things:
- Successive right clicks alternate intensity and range between the configured values and zero.
- The light moves to 1.5 above the player only on the off-to-on transition.
- The range keeps its Inspector value after `Start` and before any click.
- A fixed axis input with a fixed deltaTime produces the same yaw and pitch as before.

@@ -70,10 +70,8 @@
     void HandleMouseLook()
     {
         // Mouse movement
-        float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
-        // These are scaled by deltaTime, so with sensitivity 100 at 60 fps one unit of mouse axis
-        // turns about 1.7 degrees.
-        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
+        float mouseX = ReadMouseAxis("Mouse X");
+        float mouseY = ReadMouseAxis("Mouse Y");
 
         // Yaw is accumulated and written as an absolute rotation, so any other rotation of the
         // body is overwritten each frame.
@@ -86,31 +84,37 @@
         playerCamera.transform.localRotation = Quaternion.Euler(rotationX, 0f, 0f);
     }
 
+    float ReadMouseAxis(string axisName)
+    {
+        // Both axes are scaled by deltaTime, so with sensitivity 100 at 60 fps one unit of mouse
+        // axis turns about 1.7 degrees.
+        return Input.GetAxis(axisName) * mouseSensitivity * Time.deltaTime;
+    }
+
     void HandleTapEffect()
     {
-        if (Input.GetMouseButtonDown(1))
+        if (!Input.GetMouseButtonDown(1))
         {
+            return;
+        }
 
-                if (!isIlluminating)
-                {
-                    // Position the light slightly in front of the player
-                    spotlight.transform.position = transform.position + new Vector3(0, 1.5f, 0f);
-                    // This script places the light 1.5 above the player only at the moment it
-                    // switches on.
-                    spotlight.intensity = lightIntensity;
-                    spotlight.range = lightRadius;
-                    isIlluminating = true;
-                }
-                else
-                {
-                    // Turn off spotlight
-                    spotlight.intensity = 0;
-                    // Off means zero intensity and range; the Light component itself stays
-                    // enabled.
-                    spotlight.range = 0;
-                    isIlluminating = false;
-                }
-            
+        isIlluminating = !isIlluminating;
+
+        if (isIlluminating)
+        {
+            // Position the light slightly in front of the player
+            // This script places the light 1.5 above the player only at the moment it
+            // switches on.
+            spotlight.transform.position = transform.position + new Vector3(0, 1.5f, 0f);
         }
+
+        ApplyLight(isIlluminating);
+    }
+
+    void ApplyLight(bool on)
+    {
+        // Off means zero intensity and range; the Light component itself stays enabled.
+        spotlight.intensity = on ? lightIntensity : 0;
+        spotlight.range = on ? lightRadius : 0;
     }
 }
